The TD_8_3_9 SQX_011 case sends request index 0xF2 followed by a data byte drawn at random on every run. That byte is never kept or reported. When a device answers one run unexpectedly, nobody can tell which byte it was given, and there is no way to send the same byte again.

Please let whoever sets up the case choose a fixed data byte, with random remaining the default. After automatic validation, the case's own result description should also name the byte requested in the validated run. Grading must not depend on the byte.

The request handed to the tester is a byte list: the bytes decoded from the SRQ enum, then 0xF2 as the Specific Request index, then one byte from getrandomData(1)[0]. That last byte goes straight into lstparams.Add and is held nowhere else. The comment beside it says that it can be anything and that validation never inspects it. So once the run starts, the only trace of the value in this class is a local list that disappears when the method ends.

This matters because the case exists to see how a device treats an unusual request. If a device mishandles some data values and not others, a random byte is a good way to stumble on that and a poor way to investigate it. The person reading the result needs the value, and then needs to be able to send it again. Those are two halves of one need, and either alone is weak: a reported byte that cannot be replayed is only a note, and a fixed byte that is not reported leaves the default random runs as opaque as they are today.

For the choice I add a nullable property, RequestData, next to the other properties. Null means draw a random byte, and that is the initial value, so code that never touches the property keeps the present behaviour. A plain byte would not do, because 0x00 is a legitimate data value and could not double as "not set". A separate boolean beside a byte would work, but it allows combinations that mean nothing. A constructor argument is also possible, but the class has a parameterless constructor and is probably created through a common path for all test cases, so a property disturbs less.

In ExecuteTestcase the byte becomes a local, requestData, taken from RequestData if it has a value and from getrandomData otherwise. With RequestData set to 0x5A, the present lines have no equivalent: the list ends in F2 and whatever the generator returns, say F2 07 on one run and F2 C1 on the next. Under the new lines it ends in F2 5A every time. With RequestData left null, a draw of 0x07 still gives F2 07, exactly as now, but the value 0x07 is now remembered. The generator is not called at all when a fixed byte is set, which is fine because nothing else here uses its result.

Remembering it needs some care. One helper is appended per selected run, and only index 0 is ever validated. If I kept just the latest byte in a field and the case ran twice, with 0x07 first and 0xC1 second, validation would grade the first capture while the report named 0xC1. That is worse than saying nothing, since it would send somebody off to replay the wrong request.

So I key the byte by the helper it belongs to, in a small dictionary filled right after the helper is appended. In the two-run example the lookup for _qivalidation[0] gives 0x07, which is the byte behind the capture being graded. A parallel list of bytes would also work while both lists grow together, but the helper list has a public setter and can be swapped out, at which point positions no longer correspond. With the dictionary, a helper that did not come from ExecuteTestcase simply has no entry and no line is written for it.

The report line goes on testCase.TestResultObject in the parameterless ValidateTest, after the overload has run and the result has been fed back. I prefer that to the sub-results because it is a single place that covers every outcome the overload can reach, including the one where the packet was never found, and that is when knowing the requested value is useful too. It also leaves the two-argument overload alone, so anyone calling it directly gets what they get today. The byte is formatted with X2, so 7 reads as 0x07 and not 0x7.

The wording has to be honest about what is known. The value is what we asked the tester to send, not something decoded from the captured packet, so the text says "requested" and makes no claim about the wire. Comparing it with the captured packet would be a different feature, and it would depend on how the decoder exposes that field, which I would have to check first. Grading does not look at the byte, so no result value changes.

One thing to confirm is that UpdateTestDesc with -1 appends to the description. It probably does, and for this case-level object I add only one line per validation, after the sub-results are in. The comments need to follow as well: the file header calls the second byte random without qualification, and the remark above the random draw is no longer complete.

A test should pin down four things: with RequestData at 0x5A, the parameter list ends in F2 5A and the description names 0x5A; with it null, the reported byte equals the one in the list; after two runs with different bytes, the first one is named; and a helper placed in the list from outside produces no such line. A fixed 0x00 is worth including too, since it is the value a careless "unset" check would lose.

@@ -1,11 +1,13 @@
 /*
- * Drives one run in which the tester is given a Specific Request with index 242 and a random
- * second byte, then grades the packet the tester sent and the device's reply. ExecuteTestcase
- * starts the service and, only for a selected case, starts the run, guides the coil removal and
- * realignment, waits for the condition from AddStatusMsgs and stores the capture in a validation
- * helper. ValidateTest() then passes the first stored helper to the two-argument overload. That
- * overload looks for a matching packet preceded by a power-control configuration callback and adds
- * up to two sub-results. ExecuteTestcase must run before ValidateTest.
+ * Drives one run in which the tester is given a Specific Request with index 242 and a second
+ * byte, random unless RequestData fixes it, then grades the packet the tester sent and the
+ * device's reply. ExecuteTestcase starts the service and, only for a selected case, starts the
+ * run, guides the coil removal and realignment, waits for the condition from AddStatusMsgs and
+ * stores the capture in a validation helper together with the requested byte. ValidateTest() then
+ * passes the first stored helper to the two-argument overload and names that helper's byte in the
+ * case description. The overload looks for a matching packet preceded by a power-control
+ * configuration callback and adds up to two sub-results. ExecuteTestcase must run before
+ * ValidateTest.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         /// One helper is appended per selected run, and only index 0 is ever validated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Data byte chosen through RequestData; null means a random byte is drawn on each run.
+        /// </summary>
+        private byte? m_RequestData = null;
+        /// <summary>
+        /// Data byte requested in each captured run, keyed by the run's helper, so that the report
+        /// names the byte of the validated run and not that of a later one.
+        /// </summary>
+        private Dictionary<QIvalidationhelper, byte> _requestedBytes = new Dictionary<QIvalidationhelper, byte>();
         #endregion
 
         #region Properties
@@ -71,6 +82,16 @@
         {
             get { return _qivalidation; }
             set { _qivalidation = value; }
+        }
+
+        /// <summary>
+        /// gets and sets the data byte that follows the Specific Request index. Leave it null for
+        /// a random byte; set it before ExecuteTestcase to repeat a request with a known byte.
+        /// </summary>
+        public byte? RequestData
+        {
+            get { return m_RequestData; }
+            set { m_RequestData = value; }
         }
         #endregion
 
@@ -109,8 +130,10 @@
                 // them.
                 lstparams = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.SRQ, -1); // Specifc Request Enum
                 lstparams.Add(0xF2);// 242 as Specific Request Index
-                // A fresh random byte is drawn on each run, and validation never inspects it.
-                lstparams.Add(ObjComm.objhelper.getrandomData(1)[0]);//can be anything
+                // RequestData fixes the byte when it is set; otherwise a fresh random byte is drawn
+                // on each run. Validation reports the byte but grades nothing by it.
+                byte requestData = RequestData ?? ObjComm.objhelper.getrandomData(1)[0];
+                lstparams.Add(requestData);//can be anything
 
                 // lstparams passes the request bytes into the run; the other arguments are fixed
                 // for this case.
@@ -126,7 +149,10 @@
                 // to wait until tester sends SRQ/prop data packet
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 // create new validation helper for easy work with validation.
-                _qivalidation.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.AC_1));
+                QIvalidationhelper validationhelper = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.AC_1);
+                _qivalidation.Add(validationhelper);
+                // Kept with the helper so that ValidateTest() can name the byte of this run.
+                _requestedBytes[validationhelper] = requestData;
             }
             // Closes the service whether or not the selected branch ran.
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
@@ -158,6 +184,11 @@
                     // Feeds the object's current result back through UpdateTestResult after the
                     // sub-results are added.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    // This is the byte given to the tester, not one decoded from the capture. A
+                    // helper that did not come from ExecuteTestcase has no entry and adds no line.
+                    byte requestedByte;
+                    if (_requestedBytes.TryGetValue(_qivalidation[0], out requestedByte))
+                        testCase.TestResultObject.UpdateTestDesc("Data byte requested for SRQ/prop data packet is 0x" + requestedByte.ToString("X2"), -1);
                 }
                 else
                 {
